The tooltip can already compare combat power against another item, showing the gain or loss next to the value, but the base attribute lines never compare. Defence, magic defence, attack, magic, Taoism, max HP and max MP always print bare, even though the base-attribute builder is handed the contrast item and the colour flag.

When a contrast item is given and colouring is on, each shown base line should carry its difference from the other item. Gains should use the existing success style and losses the failure style, as combat power already does. Plain tooltips must not change.

tip_make_equip_base receives item_Icontrast, item_contrast, ChangeColor and targetID, but it ignores all of them and returns make_gem_base_tip(item_define). make_gem_base_tip builds seven lines: five ranges through tip_make_equipment_base_base, and max HP and max MP through tip_make_equipment_base_adv. It keeps the non-empty ones and joins them with "<br>". No contrast value ever reaches these lines. So a player comparing two pieces of equipment sees "(+50)" next to combat power but has to work out every base-attribute difference in their head.

The combat power builder already shows the intended behaviour. It appends a difference only when ChangeColor is set and item_contrast is not null. A positive diff gets an explicit plus in an i_need_ok span. A negative diff carries its own minus in an i_need_fail span. Zero appends nothing.

I want the base lines to follow the same rules, so the first step is to move that formatting into one helper that both builders use. For a single value, the helper has to produce exactly what the combat power code produces today: "(+50)" with i_need_ok, "(-50)" with i_need_fail, and "" for zero. With that in place, tip_make_equip_ComatEffectiveness simply calls the helper and its output stays the same.

Ranges need more thought. One number cannot describe a change in both the minimum and the maximum, so the helper takes several diffs. It joins their signed forms with "/" rather than "-", because "-" is already the range separator and also the minus sign. An AC of 5-12 against 6-10 then reads "(-1/+2)". The helper returns "" only when every part is zero.

The style is chosen by the sum of the parts: i_need_ok when the sum is zero or more, i_need_fail when it is below zero. A mixed range like -1/+2 therefore counts as a gain overall. A single value reduces to the same style rule as before.

The other option the code suggests is to add contrast parameters to tip_make_equipment_base_base and tip_make_equipment_base_adv. I prefer not to. Those builders carry the add-amount logic, adv recurses on its second pair, and other code in the program probably calls them with their current signatures.

Appending the difference after a line has been built avoids all of that. make_gem_base_tip gets a second overload that takes a contrast definition. It builds the same seven lines, and when the contrast is non-null it appends the helper's output to each non-empty line. The diffs live in a parallel array: two entries for each range and one each for max HP and max MP. The one-argument make_gem_base_tip forwards with null. It is called directly elsewhere in InterClient, and those calls keep their current output.

tip_make_equip_base passes ChangeColor ? item_contrast : null. That ties the base lines to the same flag as combat power, so a tooltip built without colouring stays exactly as it is today.

Only lines the item actually shows get a difference. tip_make_equipment_base_base returns "" when both ends are non-positive, and adv returns "" for a non-positive value. Such a line is dropped before the join whether or not a contrast exists. So an attribute that only the contrast item has still does not appear: a loss of that kind is not reported.

That matches the combat power builder, which returns "" when the item's own value is not positive. Showing "0-0(-5/-10)" lines would be a separate decision. It would also add lines to tooltips that are already laid out, so I leave it out.

Add amounts are still passed as zero here, so the "(+…)" add part never appears. The comment saying so remains true. The difference span simply follows the i_value_base span directly.

Two examples, with colouring on. The item has mDC 30 and mDCMax 60, and the contrast has mDC 25 and mDCMax 60. Today the attack line is just the i_value_base span "攻击：30-60". Afterwards it gains an i_need_ok span "(+5/0)".

Second example: mMaxHp 100 against a contrast's 120. Today that line is bare. Afterwards it gains an i_need_fail span "(-20)". If both items have identical base values, every diff is zero, nothing is appended and the tooltip is unchanged. A null contrast or ChangeColor false also leaves every line as it is now.

Tests should pin these cases down. The combat power cases must still give "(-50)" for 300 against 350 and "(+50)" for 350 against 300. A range case should check the mixed "(-1/+2)" text with i_need_ok, and an all-lower range should check i_need_fail. A test should show that make_gem_base_tip with one argument, and tip_make_equip_base with ChangeColor false, return exactly what they return today. Finally, an attribute only the contrast has should produce no line.

I also extend the file's header note with a sentence on contrast differences. The comment in the combat power builder is rewritten so it no longer describes branches that now sit in the helper.

@@ -3,7 +3,9 @@
  * definition or item into span markup. Most builders return an empty string when their value is
  * absent or not positive, so callers can keep only the non-empty pieces; make_gem_base_tip does
  * this with Array.FindAll and a "<br>" join. Labels come from PromptString, and styles are class
- * names passed to makespan. Quality adds a bracketed hex tag closed by "[-]". Level checks read
+ * names passed to makespan. Given a contrast definition, combat power and the base attributes
+ * append their difference from it through tip_make_contrast_diff. Quality adds a bracketed hex
+ * tag closed by "[-]". Level checks read
  * mMainCharacter, and gem names are resolved through mItemDesp2.
  */
 using System;
@@ -116,27 +118,59 @@
             // given; equal values append nothing.
             if(ChangeColor && item_contrast != null)
             {
-                int diff = item_define.mComatEffectiveness - item_contrast.mComatEffectiveness;
-                if(diff > 0)
-                {
-                    str += makespan("i_need_ok","(+" + diff + ")");
-                }else if(diff < 0){
-                    // A negative diff carries its own minus sign, so 300 against 350 prints
-                    // "(-50)". Positive ones get an explicit plus, so 350 against 300 prints
-                    // "(+50)".
-                    str += makespan("i_need_fail","(" + diff + ")");
-                }
-            }
-            return str;
+                // 300 against 350 prints "(-50)" and 350 against 300 prints "(+50)".
+                str += tip_make_contrast_diff(item_define.mComatEffectiveness - item_contrast.mComatEffectiveness);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// One bracketed difference span, or "" when every part is zero. Parts are joined with "/"
+        /// so a range reads "(-1/+2)"; positive parts get an explicit plus and negative ones carry
+        /// their own minus. A sum of zero or more picks i_need_ok, a sum below zero i_need_fail.
+        /// </summary>
+        private string tip_make_contrast_diff(params int[] diffs)
+        {
+            string text = "";
+            bool changed = false;
+            int sum = 0;
+            foreach(int diff in diffs)
+            {
+                if(text.Length > 0)
+                {
+                    text += "/";
+                }
+                text += (diff > 0 ? "+" : "") + diff;
+                sum += diff;
+                if(diff != 0)
+                {
+                    changed = true;
+                }
+            }
+            if(!changed)
+            {
+                return "";
+            }
+            return makespan(sum >= 0 ? "i_need_ok" : "i_need_fail","(" + text + ")");
         }
 
         private string tip_make_equip_base(InterItem item, InterItemDef item_define
                                            , InterItem item_Icontrast, InterItemDef item_contrast, bool ChangeColor, int targetID)
         {
-            return make_gem_base_tip(item_define);
+            // The contrast only counts when ChangeColor is set, as for the combat power line.
+            return make_gem_base_tip(item_define, ChangeColor ? item_contrast : null);
         }
 
         private string make_gem_base_tip(InterItemDef item_define)
+        {
+            return make_gem_base_tip(item_define, null);
+        }
+
+        /// <summary>
+        /// With a contrast definition each shown line gains its difference from the contrast's
+        /// values; a null contrast gives the plain lines.
+        /// </summary>
+        private string make_gem_base_tip(InterItemDef item_define, InterItemDef item_contrast)
         {
             // Add amounts are passed as zero, so no "(+…)" part appears. With mDC 30 and mDCMax 60
             // the attack line reads "攻击：30-60".
@@ -148,6 +182,26 @@
                 tip_make_equipment_base_base(PromptString.cItemTipSC,item_define.mSC,0,item_define.mSCMax,0),
                 tip_make_equipment_base_adv(PromptString.cItemTipMaxHp,item_define.mMaxHp,0,"",0,0),
                 tip_make_equipment_base_adv(PromptString.cItemTipMaxMp,item_define.mMaxMp,0,"",0,0)};
+            if(item_contrast != null)
+            {
+                int[][] diffs = new int[][]{
+                    new int[]{item_define.mAC - item_contrast.mAC, item_define.mACMax - item_contrast.mACMax},
+                    new int[]{item_define.mMAC - item_contrast.mMAC, item_define.mMACMax - item_contrast.mMACMax},
+                    new int[]{item_define.mDC - item_contrast.mDC, item_define.mDCMax - item_contrast.mDCMax},
+                    new int[]{item_define.mMC - item_contrast.mMC, item_define.mMCMax - item_contrast.mMCMax},
+                    new int[]{item_define.mSC - item_contrast.mSC, item_define.mSCMax - item_contrast.mSCMax},
+                    new int[]{item_define.mMaxHp - item_contrast.mMaxHp},
+                    new int[]{item_define.mMaxMp - item_contrast.mMaxMp}};
+                for(int i=0;i<lines.Length;i++)
+                {
+                    // Only lines the item shows get a difference; an attribute only the contrast
+                    // has stays hidden, as it does for the combat power line.
+                    if(lines[i].Length > 0)
+                    {
+                        lines[i] += tip_make_contrast_diff(diffs[i]);
+                    }
+                }
+            }
             // Empty entries are dropped before joining, so absent attributes leave no blank lines;
             // if all seven are empty the result is "".
             return string.Join("<br>",Array.FindAll(lines,s => s.Length > 0));
